Assigning a different collection to Triggers leaves the scheduled activity unaware that its triggers changed, so whatever it derives from them can go stale. The activity should be told once about each real replacement, and HasTriggers should answer false when Triggers is null.

The Triggers setter unhooks the activity from the old list, stores the new one and hooks the activity to it. That covers later changes only. An ObservableCollection raises CollectionChanged when its contents change, not when someone starts pointing at it, so items that arrive or vanish with the swap never reach Triggers_CollectionChanged. If the current list is empty and a list holding two items is assigned, HasTriggers goes from false to true and the activity hears nothing until a further add or remove.

I want the setter to finish by calling the same handler with a Reset argument. Reset fits because the whole content may differ, and it is what a Clear on the subscribed list already delivers, so the handler should probably cope with it; that still needs checking in the activity. Replaying individual removes and adds would also inform it, but would cause many notifications for one assignment and show intermediate states. The call has to come after the field is stored and the subscription moved, so that a handler reading the list back sees the new one. With the two-item example, the activity then gets exactly one Reset, with the new collection as sender.

Null needs care. The setter accepts it, yet HasTriggers reads Count directly and throws a NullReferenceException afterwards. The activity has a getter that checks only that its trigger data exists before reading HasTriggers, so a notification on assigning null could run straight into that exception. HasTriggers therefore has to treat a missing list as no triggers and return false. The sender is null in that case, which a handler that inspects its sender would have to allow for.

Assigning the list that is already in place replaces nothing, so it should return early and send no Reset; today it merely unhooks and rehooks the same handler. A test should pin down one Reset for a different list, one for null with HasTriggers false afterwards, none for the same instance, and that adds to the replaced list no longer reach the activity while adds to the new one do.

@@ -3,12 +3,13 @@
  * requests through the view model. AddTrigger asks the view model for a new trigger, which comes
  * back as an XML payload, builds a TriggerItem from it and appends it. DeleteTriggerRequest
  * removes an item only after the view model agrees. The activity is subscribed to the list's
- * CollectionChanged event, so every add or remove reaches it, and AddTriggerCommand exposes
- * AddTrigger to bindings.
+ * CollectionChanged event, so every add or remove reaches it, and it is told with a Reset when
+ * the whole list is replaced. AddTriggerCommand exposes AddTrigger to bindings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml;
 using System.IO;
 
@@ -45,6 +46,10 @@
             }
             set
             {
+                // Assigning the current list again replaces nothing, so the activity is not told.
+                if (m_listTriggers == value)
+                    return;
+
                 // Unhooks the old list first so that a replaced collection no longer notifies the
                 // activity; assigning null leaves no subscription at all.
                 if (m_listTriggers != null)
@@ -52,12 +57,18 @@
                 m_listTriggers = value;
                 if (m_listTriggers != null)
                     m_listTriggers.CollectionChanged += m_scheduledActivity.Triggers_CollectionChanged;
+
+                // Neither list raises an event for the swap itself, so the activity is told here,
+                // once the new list is in place.
+                m_scheduledActivity.Triggers_CollectionChanged(m_listTriggers,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
         public bool HasTriggers
         {
-            get  {  return (m_listTriggers.Count > 0);  }
+            // Triggers may have been set to null, which counts as having none.
+            get  {  return (m_listTriggers != null && m_listTriggers.Count > 0);  }
         }
 
 
